The radar placement logic is harder to follow and change than it should be. The nine corner, edge and centre presets are spelled out as a long chain of near-identical branches that repeat the same three horizontal and three vertical formulas. The map rectangle is also built twice in the GUI pass. Each preset and the drawn map must land exactly where it does today.

SetMapLocation sizes the map as a percentage of the 800x480 reference width. It then walks a ten-way if/else chain over radarLocation. Each of the nine preset branches builds a Vector2 from one of three horizontal values and one of three vertical values. The horizontal value is mapSize / 2, Screen_width / 2 or Screen_width - (mapSize / 2). The vertical value follows the same pattern with Screen_height. Custom copies mapCenterCustom. The enum is declared row by row, TopLeft through BottomRight, with Custom last. So every preset already encodes a row and a column in its ordinal, and the chain just expands that product by hand. That is why the same expressions appear three times each, and why a typo in one branch would be easy to miss. OnGUI has a smaller copy of the same problem. The background and compass draws each rebuild the identical Rect from mapCenter and mapSize.

I want Custom handled up front, with an early return. Then the ordinal splits into a column (location % 3) and a row (location / 3). A small helper maps an index of 0, 1 or 2 to the near edge, the middle or the far edge along an axis of a given reference length. The helper reads mapSize, so it must run after mapSize is assigned, and it is. I prefer this to a switch statement with nine cases. A switch would keep all of the duplication. The ordinal arithmetic leans on the declaration order the enum already has. In OnGUI I compute the map Rect once into a local and pass it to both draws. RotateAroundPivot only changes GUI.matrix, not the rectangle's GUI coordinates, so the compass still draws over the same rectangle as before.

The values must match the old branches exactly. The middle case used Screen_width / 2 and Screen_height / 2, which are integer divisions. The helper takes the length as an int and divides it by 2 the same way, so TopCenter still yields 400 and MiddleLeft still yields 240 vertically. With the default mapSize of 120, TopRight has ordinal 2. That gives column 2 and row 0, so the centre is (800 - 60, 60) = (740, 60), as before. BottomLeft has ordinal 6, which gives column 0 and row 2, so the centre is (60, 480 - 60) = (60, 420). That matches the old branch. Custom never reaches the arithmetic, so mapCenterCustom is still taken unchanged. The scenes set radarLocation to TopRight before Start runs, so they keep the same placement.

One difference is only theoretical. An integer cast outside the ten declared values used to leave mapCenter untouched. Now it would fall through to the far-edge formula. Serialized enum fields and the existing callers only ever use declared members, so I do not guard that case. The comment above the presets describes the outcome, not the branch structure, and stays accurate.

A test should pin down every preset's centre for a known mapSizePercent against the old table, for example TopCenter at (400, 60) and MiddleCenter at (400, 240). It should also check that Custom still yields mapCenterCustom verbatim.

@@ -70,15 +70,14 @@
     private void OnGUI()
     {
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, guiScale);
-        GUI.DrawTexture(new Rect(mapCenter.x - mapSize / 2, mapCenter.y - mapSize / 2, mapSize, mapSize),
-            radarBackground);
+        Rect mapRect = new Rect(mapCenter.x - mapSize / 2, mapCenter.y - mapSize / 2, mapSize, mapSize);
+        GUI.DrawTexture(mapRect, radarBackground);
         DrawBlipsForEnemies();
         // The pivot must be in screen pixels, so mapCenter is scaled through GUI.matrix first; at
         // 2x, (740, 60) becomes (1480, 120). The rotation only affects drawing after this call, so
         // the background and blips stay unrotated.
         GUIUtility.RotateAroundPivot((-centerObject.eulerAngles.y + 90) % 360, GUI.matrix*mapCenter);
-        GUI.DrawTexture(new Rect(mapCenter.x - mapSize / 2, mapCenter.y - mapSize / 2, mapSize, mapSize),
-            compassBackground);
+        GUI.DrawTexture(mapRect, compassBackground);
 
     }
 
@@ -129,45 +128,25 @@
         // Each preset keeps the map flush with an edge or centre of the 800x480 layout; for
         // example, TopRight with size 120 gives a centre of (740, 60). Custom takes
         // mapCenterCustom as is.
-        if (radarLocation == RadarLocationValues.TopLeft)
-        {
-            mapCenter = new Vector2((mapSize / 2), (mapSize / 2));
-        }
-        else if (radarLocation == RadarLocationValues.TopCenter)
-        {
-            mapCenter = new Vector2((Screen_width / 2), (mapSize / 2));
-        }
-        else if (radarLocation == RadarLocationValues.TopRight)
-        {
-            mapCenter = new Vector2((Screen_width - (mapSize / 2)), (mapSize / 2));
-        }
-        else if (radarLocation == RadarLocationValues.MiddleLeft)
-        {
-            mapCenter = new Vector2((mapSize / 2), (Screen_height / 2));
-        }
-        else if (radarLocation == RadarLocationValues.MiddleCenter)
-        {
-            mapCenter = new Vector2((Screen_width / 2), (Screen_height / 2));
-        }
-        else if (radarLocation == RadarLocationValues.MiddleRight)
-        {
-            mapCenter = new Vector2((Screen_width - (mapSize / 2)), (Screen_height / 2));
-        }
-        else if (radarLocation == RadarLocationValues.BottomLeft)
-        {
-            mapCenter = new Vector2((mapSize / 2), (Screen_height - (mapSize / 2)));
-        }
-        else if (radarLocation == RadarLocationValues.BottomCenter)
-        {
-            mapCenter = new Vector2((Screen_width / 2), (Screen_height - (mapSize / 2)));
-        }
-        else if (radarLocation == RadarLocationValues.BottomRight)
-        {
-            mapCenter = new Vector2((Screen_width - (mapSize / 2)), (Screen_height - (mapSize / 2)));
-        }
-        else if (radarLocation == RadarLocationValues.Custom)
+        if (radarLocation == RadarLocationValues.Custom)
         {
             mapCenter = mapCenterCustom;
+            return;
         }
+
+        // The presets are declared row by row, three per row, so the ordinal gives column and row.
+        int location = (int)radarLocation;
+        mapCenter = new Vector2(AlignedCenter(location % 3, Screen_width), AlignedCenter(location / 3, Screen_height));
+    }
+
+    // Maps a column or row index (0 = near edge, 1 = middle, 2 = far edge) to the map centre
+    // along an axis of the given reference length.
+    private float AlignedCenter(int index, int length)
+    {
+        if (index == 0)
+            return mapSize / 2;
+        if (index == 1)
+            return length / 2;
+        return length - (mapSize / 2);
     }
 }
